A parametric linear segment definition can end up with the same name for both of its connection points. This happens when an initializer gives both ends one name, or when it gives one end the default name of the other and leaves the other end alone. The segment is then built with two points that can't be told apart by name.

Setting both ends to the same name should be rejected. Giving one end the other's default name should leave the other end with the remaining default. Exchanging the two default names must keep working, whichever end is set first.

Each connection point name starts from a resource string, SegmentEntryConnectionPoint for the beginning and SegmentExitConnectionPoint for the end, and an object initializer can replace either one. The two init accessors work in isolation. Each one checks that the value is not null or empty and stores it, and neither looks at the name held by the other end. Nothing in them keeps the two names different.

That matters because both names go into one product. The segment factory creates a single segment from the definition and passes BeginConnectionPointName and EndConnectionPointName along while building it. With equal names, any later lookup by name inside the segment is ambiguous. I don't know whether the model layer rejects duplicates itself, so that still has to be checked. Either way, the definition is the better place to stop them, because the mistake is made there.

There are two ways to reach the bad state. In the first, the caller writes the same text for both ends, which is plainly an error. In the second, the caller sets only one end and happens to pick the other end's default. That is easy to do by accident, because the defaults come from resources and the caller may not have them in mind. Here the caller has expressed only one wish, and the collision comes from a default that nobody chose.

The obvious fix is to compare each new value with the other field and throw on a match. That breaks a legitimate use. Suppose the resources hold "Entry" and "Exit", and a caller reverses them with BeginConnectionPointName = "Exit" and EndConnectionPointName = "Entry". The first assignment meets the end's untouched default "Exit" and would throw, although the finished object would be fine. The accessor therefore has to know whether the other name was assigned or is still a default, and I record that in one bool per end.

Checking in the getters instead would be independent of order, but the error would surface only when the factory reads the names, probably after it has started creating the segment. I prefer to fail inside the initializer. When the other end is still a default, I don't throw at all: the new value is that end's default, so that end takes the default this one gives up. An init accessor may assign any readonly field of its own instance, so the accessor for one name can write the field of the other, and the getters stay as simple as they are.

With the same example defaults, setting only BeginConnectionPointName = "Exit" gives "Exit" and "Exit" today. With the new logic, the begin accessor finds its value in _endConnectionPointName, sees that the end is unassigned, moves "Entry" to the end and stores "Exit" for the beginning. If the initializer then assigns "Entry" to the end, the value differs from "Exit" and is stored. If it assigns "Exit", it matches an assigned begin name and the precondition fails. Setting both ends to "A" yields two points called "A" today, and the second assignment will fail instead.

The moved default can't go stale. While the end is unassigned, its accessor has not run, so _beginConnectionPointName still holds its own default at the moment the begin accessor hands it over. A later explicit assignment to the end simply overwrites what was moved there. The same argument holds with the ends exchanged. If a translation used one text for both resources, an untouched definition would still carry equal names; that belongs in the resource file, and I leave it alone.

The comparison is the ordinal string equality of ==, so "a" and "A" remain two different names. I assume that product names are compared with case elsewhere too, which is worth confirming. For the failure I use Guard.ThrowIf.Precondition.Failed with one message shared by both accessors, since the fault lies in the pair of names and not in a single value. The existing check for empty values still runs first, and definitions whose names already differ keep exactly those names.

Tests should cover the following cases: the untouched defaults; one custom name at either end; each end alone given the other's default, expecting the remaining default opposite; the exchanged defaults written in both orders; and the same text for both ends in both orders, expecting a failure. The expected defaults should be read from the resource strings and not hard-coded, so that the tests don't depend on the language. The opening description of the class also needs a sentence about the rule, because it currently says only that the names can be replaced.

@@ -4,7 +4,9 @@
  * rejects an empty name, null products, uninitialized parameter structs, a graphic product without
  * a parametric graphic family and a product that is not a connection point product. The two
  * connection point names default to the segment entry and exit resource strings and can be
- * replaced through init.
+ * replaced through init. Both points belong to the same segment, so their names must differ:
+ * assigning one name to both is rejected, and a default name gives way when the other connection
+ * point is assigned the same name.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.SpaceModel;
@@ -23,6 +25,15 @@
     /// </summary>
     readonly string _beginConnectionPointName = Eldeza.ModelsRepository.BasicData.Resources.Strings.SegmentEntryConnectionPoint;
     readonly string _endConnectionPointName = Eldeza.ModelsRepository.BasicData.Resources.Strings.SegmentExitConnectionPoint;
+
+    /// <summary>
+    /// Tell a name assigned by an object initializer from a default one. Only a default name may be
+    /// changed when the other connection point is assigned the same name.
+    /// </summary>
+    readonly bool _isBeginConnectionPointNameAssigned;
+    readonly bool _isEndConnectionPointNameAssigned;
+
+    const string SameConnectionPointNamesMessage = "Begin and end connection points can't have the same name";
 
     public ApiParametricLinearSegmentDefinition(string name,
                                                 Products.IProduct parametricGraphicProduct,
@@ -52,6 +63,10 @@
     public Products.IProduct ConnectionPointProduct { get; }
     public ConnectionPointParameters BeginConnectionPoint { get; }
     public ConnectionPointParameters EndConnectionPoint { get; }
+    /// <summary>
+    /// Must differ from an assigned <see cref="EndConnectionPointName"/>. If it is set to the default
+    /// name of the end connection point, an unassigned end name becomes the default begin name.
+    /// </summary>
     public string BeginConnectionPointName
     {
         get => _beginConnectionPointName;
@@ -60,16 +75,35 @@
             // An initializer can't set an empty name, so both names stay non-null and non-empty
             // after construction.
             Guard.ThrowIf.Argument.IsNullOrEmpty(value, nameof(value));
+            if (value == _endConnectionPointName)
+            {
+                Guard.ThrowIf.Precondition.Failed(!_isEndConnectionPointNameAssigned, SameConnectionPointNamesMessage);
+                // The end name is still a default one, so it takes the default given up here. The
+                // initializer can still assign the end name afterwards.
+                _endConnectionPointName = _beginConnectionPointName;
+            }
             _beginConnectionPointName = value;
+            _isBeginConnectionPointNameAssigned = true;
         }
     }
+    /// <summary>
+    /// Must differ from an assigned <see cref="BeginConnectionPointName"/>. If it is set to the default
+    /// name of the begin connection point, an unassigned begin name becomes the default end name.
+    /// </summary>
     public string EndConnectionPointName
     {
         get => _endConnectionPointName;
         init
         {
             Guard.ThrowIf.Argument.IsNullOrEmpty(value, nameof(value));
+            if (value == _beginConnectionPointName)
+            {
+                Guard.ThrowIf.Precondition.Failed(!_isBeginConnectionPointNameAssigned, SameConnectionPointNamesMessage);
+                // Same exchange of defaults as for the begin name.
+                _beginConnectionPointName = _endConnectionPointName;
+            }
             _endConnectionPointName = value;
+            _isEndConnectionPointNameAssigned = true;
         }
     }
 }
